Host.Start has grown into one long method that does four different jobs in a row. It creates and publishes the container, registers the services, registers the named dialogs, and loads and initializes the module. The order of these stages matters, but it is only visible by reading the whole body and its comments. That makes it easy to slip a registration into the wrong stage. Start should read as the sequence of its stages. Each stage should be separate and documented. Behaviour, registration order and exceptions must stay exactly as they are.

Start currently does everything inline. It creates a UnityContainer, sets it on ModuleContainer.Current and registers it as its own IUnityContainer. Next it builds an ApplicationService with the data folder and registers it as an instance. It then registers the singletons through the Singleton helper, resolving the plug-in delegate right after its registration. After that it fills a DialogService with seven named dialogs and registers it. Only then does it create the module from ModuleTypeName and call Initialize. The file's header comment already describes this as a fixed order of stages. The method body, however, is one flat run of statements separated only by blank lines and comments. Nothing in the structure marks where one stage ends and the next begins.

I want Start to read as the five things it does. It will call CreateContainer, then RegisterServices with the container and the data folder, then RegisterDialogs, then LoadModule, and finally return the container. Each stage becomes a private static method with a short summary. The statements inside each stage stay exactly as they are and in the same order. They also keep their indentation, because the new method bodies sit at the same depth as Start's body. The existing comments move with the lines they explain and stay true.

The code suggests another option: turning the dialog registrations into a table of names and types. RegisterDialog is generic over the view-model interface, so such a table would need a non-generic overload or reflection. I would have to assume something about DialogService that I have not confirmed. Splitting by stage removes the real awkwardness without relying on anything outside this class, so I prefer it.

Parameter types need care. The helpers take and return the concrete UnityContainer, not IUnityContainer. The DialogService constructor call and the assignment to ModuleContainer.Current then bind exactly as they do now. If either were declared against the concrete type, passing the interface would fail to compile. The Singleton helper and the Resolve extension already accept IUnityContainer, and a UnityContainer converts implicitly, so those calls are unaffected. Start keeps its signature and still returns IUnityContainer. Callers that pass a temporary folder or a test folder, and then resolve from the result, get what they get today.

Ordering is the invariant to protect. The container must be published and self-registered before any service goes in. The plug-in delegate must be resolved after its own registration and before the remaining singletons. The dialog service must be registered before the module is created. Start calls the stages in exactly that sequence, and each stage keeps its internal order. So the sequence of container operations is identical to the current one. LoadModule does not need the container, because the module reaches it through ModuleContainer.Current, which CreateContainer has already set.

Consider Start with a data folder of "/tmp/mercury-example". Today the application service ends up with DataFolder "/tmp/mercury-example" and is registered as IApplicationService. IPluginDelegate resolves to the same instance stored on application.PluginDelegate. IDialogService resolves to the DialogService holding "SequenceResetDialog" through "CalSetAddDialog". The returned container is the one resolved as IUnityContainer. After the split, every one of those values is the same.

Now suppose ModuleTypeName cannot be loaded. Today Type.GetType with throwOnError true throws after all registrations are done, and Start never returns. After the split, LoadModule throws the same exception from the same call at the same point. The container is still fully registered and published on ModuleContainer.Current, as before.

A test should pin down the observable results. Resolving IUnityContainer from the returned container should yield that same container. Repeated resolves of each singleton interface should give the same instance, and IPluginDelegate should match application.PluginDelegate. IDialogService should be registered, and ModuleContainer.Current should equal the returned container. These checks hold before and after, which is the point of a pure restructuring. The existing host test should keep passing without changes.

@@ -42,13 +42,34 @@
         /// </summary>
         public static IUnityContainer Start(string dataFolder)
         {
+            var container = CreateContainer();
+            RegisterServices(container, dataFolder);
+            RegisterDialogs(container);
+            LoadModule();
+            return container;
+        }
+
+        /// <summary>
+        /// Creates the container, publishes it through ModuleContainer.Current and registers it as
+        /// its own IUnityContainer, before any service is added.
+        /// </summary>
+        private static UnityContainer CreateContainer()
+        {
             // The container is set on ModuleContainer.Current and registered as its own
             // IUnityContainer before any service is added, so anything that resolves
             // IUnityContainer gets this same instance.
             var container = new UnityContainer();
             ModuleContainer.Current = container;
             container.RegisterInstance<IUnityContainer>(container);
+            return container;
+        }
 
+        /// <summary>
+        /// Registers the application service for <paramref name="dataFolder"/> as an instance,
+        /// then the container-owned singletons in their fixed order.
+        /// </summary>
+        private static void RegisterServices(UnityContainer container, string dataFolder)
+        {
             // The application service is built by hand rather than by the container so that
             // DataFolder can be set first; RegisterInstance then hands out this one object.
             var application = new ApplicationService { DataFolder = dataFolder };
@@ -67,7 +88,13 @@
             Singleton<ISignalsService, SignalsService>(container);
             Singleton<IUnitsService, UnitsService>(container);
             Singleton<IRegionManager, RegionManager>(container);
+        }
 
+        /// <summary>
+        /// Registers the named dialogs and the dialog service, after all other services.
+        /// </summary>
+        private static void RegisterDialogs(UnityContainer container)
+        {
             // Each RegisterDialog ties a dialog name to a view-model interface; the finished
             // service is then registered as a single instance.
             var dialogs = new DialogService(container);
@@ -79,14 +106,20 @@
             dialogs.RegisterDialog<IRunningMethodSegmentSelectionViewModel>("RunningMethodSegmentSelectionDialog");
             dialogs.RegisterDialog<ICalSetAddViewModel>("CalSetAddDialog");
             container.RegisterInstance<IDialogService>(dialogs);
+        }
 
+        /// <summary>
+        /// Creates the module by <see cref="ModuleTypeName"/> and initializes it, once every
+        /// registration is in place.
+        /// </summary>
+        private static void LoadModule()
+        {
             // With throwOnError true, Type.GetType throws if the type or its assembly cannot be
             // found. The second argument lets Activator use a non-public parameterless
             // constructor, and the cast throws InvalidCastException unless the type derives from
             // Module.
             var module = (Module)Activator.CreateInstance(Type.GetType(ModuleTypeName, true), true);
             module.Initialize();
-            return container;
         }
 
         /// <summary>
